Backing out of a settings screen does not work for settings that take effect as soon as they are chosen. The value in force before the player started changing things is overwritten on the first change, so nothing can bring it back, and the setting reports that nothing is pending. We want any setting to be able to mark the start of a round of changes, say whether that round has altered anything, and then either keep the result or return to the value applied at the start. Saved profiles must stay as they are.

A setting today holds two values, the selected one and the applied one, and RequiresApplication is simply the statement that they differ. That is enough to express a pending choice, but not to express where the player was before they began choosing. Once ApplyValue runs, AppliedValueRaw takes the content of SelectedValueRaw and the earlier value is gone from the object.

For a setting that waits for an explicit apply, this is tolerable: while the choice is pending, AppliedValueRaw still holds the old value, and a caller can select it again. ImmediateSetting is where it breaks down. Its SetValue calls ApplyValue straight after the base call, so the two values are equal again before the caller gets control back. There is no pending state to drop, and RequiresApplication cannot tell a menu that the player has touched anything.

Take an immediate integer setting at 5 that the player moves to 8. At present both raw values end up as 8, RequiresApplication is false, and the 5 exists nowhere in the setting. With a start value recorded before the move, the setting still goes to 8 at once, so the live preview is kept, but HasEdits is true and EditStartValue is 5. Cancelling selects 5 and then applies it, and both raw values are 5 again.

The cheapest idea would be to have ApplyValue remember the value it is about to overwrite. That only gives one step back. If the same setting passes through 6 and 7 on its way to 8, the remembered value would be 7, which is no use to someone pressing a cancel button. The start has to be fixed by whoever opens the screen, not inferred from individual applies, so I want an explicit edit with a beginning and two ways out: BeginEdit, EndEdit and CancelEdit. For the same reason ApplyValue must leave the start value alone while an edit is open, and I put a comment at that spot because moving it there looks tempting.

The other option is to let each menu widget keep its own copy of the old value. SettingWidget is already constrained to GameSetting, so it could do so, but every screen would then repeat the bookkeeping and would need to know which kind of setting it holds in order to restore it properly. The setting already owns both values and both events, so the state belongs in the base class, with a typed view of the start value next to AppliedValue and SelectedValue in the generic one.

CancelEdit goes through SetValue and ApplyValue instead of writing the fields directly. ApplyValue is virtual, so any work a subclass hangs on applying also happens when going back, and listeners hear of the return through the events they already use. The order, selection first and application second, is the one ImmediateSetting follows. The call binds to the overload taking object, so overrides of the typed SetValue, such as the one in ReloadSetting, are not run; whether that class needs anything extra on cancel still has to be checked.

Going through those two methods also sorts out the mixed cases. If 5 is applied and 8 is merely pending, cancelling selects 5, and ApplyValue then finds nothing to do, so no applied event is raised for a value that never changed. If 8 has been applied during the edit and 5 is pending again, SetValue sees the selection already at 5 and stays silent, while ApplyValue still restores the applied side. CancelEdit therefore cannot make its apply step depend on what SetValue returns, and I note that reliance beside the comparison in SetValue.

A choice may already be pending when an edit opens. I take the applied value as the start, not the selected one, because it is what the game is actually running with. The consequence is that HasEdits is true at once in that situation and cancelling drops the pending choice. This matches the meaning I give HasEdits, namely that cancelling would change something, and the summary on BeginEdit says so plainly.

Calls out of sequence should be harmless. A second BeginEdit during an open edit keeps the first start value, so a nested panel cannot move the point its parent wants to return to. EndEdit and CancelEdit without an open edit do nothing, and in particular CancelEdit leaves a pending selection untouched and returns false. Both close the edit before any event goes out, so a handler that calls back into the setting does not find a half-finished edit. When no edit is open, the raw start value falls back to the applied one, which keeps the typed cast from unboxing null for integers and booleans.

Saved data must not notice any of this. The backing field and every new property carry IgnoreMember, just as SelectedValueRaw does, so the start value and the open flag never reach the profile. A setting that has been loaded comes back with no edit open, and the comment on OnAfterDeserialize, which so far speaks only of the pending selection, should mention that too.

Tests should pin the 5 to 8 case on an immediate setting, including a route through several values, and check that cancelling raises each event once. For a setting with delayed application they should cover a purely pending choice and one applied and then reselected. I also want a nested BeginEdit, an EndEdit that applies what is pending, a CancelEdit with no edit open, and a serialization round trip taken in the middle of an edit that yields the applied value and IsEditing false.

@@ -20,6 +20,12 @@
         /// </summary>
         [IgnoreMember]
         public T SelectedValue => (T) SelectedValueRaw;
+
+        /// <summary>
+        /// Value that cancelling the open edit returns to, or the applied value if no edit is open.
+        /// </summary>
+        [IgnoreMember]
+        public T EditStartValue => (T) EditStartValueRaw;
 
         public virtual bool SetValue(T value)
         {
@@ -49,6 +55,9 @@
         [IgnoreMember]
         public object SelectedValueRaw;
 
+        [IgnoreMember]
+        private object editStartValueRaw;
+
         protected GameSetting() { }
         protected GameSetting(object defaultValue)
         {
@@ -66,9 +75,29 @@
         [IgnoreMember]
         public bool RequiresApplication => !Equals(SelectedValueRaw, AppliedValueRaw);
 
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        [IgnoreMember]
+        public bool IsEditing { get; private set; }
+
+        /// <summary>
+        /// Value that cancelling the open edit returns to, or the applied value if no edit is open.
+        /// </summary>
+        [IgnoreMember]
+        public object EditStartValueRaw => IsEditing ? editStartValueRaw : AppliedValueRaw;
+
+        /// <summary>
+        /// True while an edit is open and cancelling it would change something.
+        /// </summary>
+        [IgnoreMember]
+        public bool HasEdits => IsEditing &&
+            (RequiresApplication || !Equals(AppliedValueRaw, editStartValueRaw));
+
         public virtual bool SetValue(object value)
         {
-            // Re-selecting the current value raises no event and returns false.
+            // Re-selecting the current value raises no event and returns false. CancelEdit relies
+            // on this when only the applied value has moved.
             if (!Equals(SelectedValueRaw, value))
             {
                 SelectedValueRaw = value;
@@ -83,9 +112,53 @@
         {
             if (RequiresApplication)
             {
+                // An open edit keeps its start value here: immediate settings apply on every
+                // selection, so moving it would leave CancelEdit nothing to return to.
                 AppliedValueRaw = SelectedValueRaw;
                 OnSettingApplied?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Marks the applied value as the one CancelEdit returns to. A selection already pending
+        /// counts as part of the edit. Does nothing if an edit is open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!IsEditing)
+            {
+                editStartValueRaw = AppliedValueRaw;
+                IsEditing = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and applies the selected value. Does nothing if no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (IsEditing)
+            {
+                IsEditing = false;
+                ApplyValue();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open edit and brings back the value applied when it began. Returns true if
+        /// the selected or applied value had to change.
+        /// </summary>
+        public bool CancelEdit()
+        {
+            var hadEdits = HasEdits;
+            IsEditing = false;
+            if (hadEdits)
+            {
+                SetValue(editStartValueRaw);
+                ApplyValue();
+            }
+
+            return hadEdits;
         }
 
         public void OnBeforeSerialize()
@@ -93,7 +166,8 @@
         }
 
         /// <summary>
-        /// Only the applied value is saved, so a pending selection is dropped on load.
+        /// Only the applied value is saved, so a pending selection is dropped on load and no edit
+        /// is open afterwards.
         /// </summary>
         public void OnAfterDeserialize()
         {
